When fetching the application list fails partway through the returned entries, the grid loses the rows it had and keeps only some of the new ones, although the fetch counts as failed. A failed fetch should leave the displayed list untouched, so nobody works from a truncated list.

The fetch empties lstAPList before the loop over the ApplicationRegistrationList entries starts, and then adds each row to the grid as soon as that entry is read. The catch around all of this only sets blnRet to false. If reading an entry throws, the old rows are already gone and the grid holds whatever was added before the exception. The method reports failure, yet the screen has changed into something that looks like a valid, shorter list.

The cause is that reading and displaying are interleaved, so I want to separate them. Every entry is first turned into an object array held in a local list; only when the loop has finished is the grid cleared and filled. Putting the old rows back in the catch would also work, but it means saving and restoring grid contents. Clearing the grid in the catch would avoid a truncated list but still throw away good rows. The grid's Rows.Add already takes an object array, so the columns receive the same four values in the same order.

Suppose the grid shows five applications, and a new response gives an ArraySize of 3 whose third entry cannot be read. Today the grid ends up with two rows and the result is false. With the rows collected first, the exception comes before the clear, so the five rows stay and the result is still false. If all three entries are readable, both versions end with those three rows. An ArraySize of 0 still empties the grid, because the clear runs after a loop that does nothing.

The comment in the catch describes the partial grid, so it has to change as well. A test should pin down that a failure on a later entry keeps the earlier rows, and that a successful fetch replaces them rather than appending. That probably needs a stand-in for the device response. Callers that construct the form with an IP and a MAC address are unaffected.

@@ -300,8 +300,9 @@
                     return false;
                 }
 
-                // データグリッド初期化
-                this.lstAPList.Rows.Clear();
+                // Every entry is read into this list before the grid is touched, so a failure
+                // partway through cannot leave a truncated list on the screen.
+                List<object[]> lstRows = new List<object[]>();
 
                 //アプリケーション登録リスト数分ループ
                 for (int i = 0; i < Convert.ToInt32(resGetApplicationList.ApplicationRegistrationList.ArraySize); i++)
@@ -337,19 +338,28 @@
                                     resGetApplicationList.ApplicationRegistrationList.ApplicationRegistration[i].FunctionVersion.Minor + " " +
                                     resGetApplicationList.ApplicationRegistrationList.ApplicationRegistration[i].FunctionVersion.Special;
 
-                    //データグリッドにアプリケーションリストの取得情報を表示します
-                    this.lstAPList.Rows.Add(
+                    //アプリケーションリストの取得情報を表示用の行として保持します
+                    lstRows.Add(new object[] {
                                                 resGetApplicationList.ApplicationRegistrationList.ApplicationRegistration[i].No,
                                                 resGetApplicationList.ApplicationRegistrationList.ApplicationRegistration[i].Name,
                                                 strAPType,
                                                 strAppVersion
-                                             );
+                                             });
+                }
+
+                // データグリッド初期化
+                this.lstAPList.Rows.Clear();
+
+                //データグリッドにアプリケーションリストの取得情報を表示します
+                foreach (object[] objRow in lstRows)
+                {
+                    this.lstAPList.Rows.Add(objRow);
                 }
             }
             catch
             {
-                // An exception inside the loop leaves the grid holding only the rows added before
-                // it.
+                // An exception while reading the entries comes before the grid is cleared, so the
+                // rows already shown stay.
                 blnRet = false;
             }
 
